The target camera breaks down for some poses that can easily be set by hand. With Position directly above or below Target, or with a zero Up, the view matrix in World fills with NaN. With Position on Target, Forward is NaN as well. One such pose blanks the scene.

World and Forward should stay finite for these poses. The camera should hold the heading of its last built view where the pose leaves it open, and start from a default heading whenever it is initialized. Poses that work today must give the same matrices.

BuildView hands Position, Target and Up straight to Matrix.CreateLookAt and stores the result in World. That call needs two things from the pose: a line from Position to Target that has some length, and an Up that does not lie along that line. Nothing in BuildView checks either, and the setters for Position and Up accept any vector and only mark the view dirty.

When Up lies along the line of sight, the look-at calculation crosses two parallel vectors, gets a zero vector and normalizes it, which yields NaN. The side axis is then NaN, and so is the vertical axis derived from it. A zero Up fails in the same way. When Position equals Target, the line of sight itself is the zero vector, so every axis is lost. Forward has the same weakness on its own, since it normalizes Target - Position on each read, and its summary merely warns that the two must differ.

Looking straight down is a normal thing to ask of a hand-aimed camera. Take the default pose, Position (10, 5, 10) looking at the origin with Vector3.Up, and then set Position to (0, 10, 0). Forward is a perfectly good (0, -1, 0), but it is parallel to Up, so World today comes out with NaN in its side and vertical columns. Anything transformed by that matrix lands nowhere.

The pose in that example is valid; it only leaves the roll around the line of sight open. So the camera has to choose a roll, and the question is which. A fixed spare axis, such as using Vector3.Forward as up whenever Up fails, is the shortest answer. It is finite, but a camera that swings up over its target would snap to an unrelated heading in the frame where it reaches the top.

I prefer to remember the last view. BuildView keeps the direction and the right axis it has just used, in _lastForward and _lastRight, and falls back on them when the pose does not decide. For the example, the view built from the default pose has a right axis of about (0.707, 0, -0.707). Crossing it with (0, -1, 0) gives an up of about (-0.707, 0, -0.707), which is the horizontal heading the camera had before it moved overhead. World is then finite, and the origin sits ten units straight ahead.

There is one corner left in that fallback. If Up is changed as well, the new line of sight may run along the remembered right axis, and their cross product vanishes too. In that case the up axis of the last view works, because it is perpendicular to the last right axis and therefore to the new line of sight. With the initial values, looking along (1, 0, 0) with Up also (1, 0, 0) gives (0, 1, 0). No search through the world axes is needed.

For coincident points, Forward returns _lastForward. If Position and Target are both (3, 2, 1) after the default pose has been built, Forward is NaN today and becomes about (-0.667, -0.333, -0.667). I take the direction of the last built view and not of the last setter call, because moving the camera and its target together passes through an intermediate pose that nobody wants to keep.

In that case there is no target to pass to CreateLookAt. Using Position + forward would do near the origin, but far enough out a unit step disappears in float rounding and the zero vector comes back. So I turn the view at the origin and put a translation by -Position in front of it. This is the same matrix in exact arithmetic, and it does not depend on how far away the camera is.

The test for a usable line is a squared length greater than zero. That is exactly where normalizing stops working, so no pair of points that gives a direction today is treated differently. For Up, an exact zero test is not enough: with a tilted Up, rounding leaves a tiny, meaningless cross product. I compare the squared sine of the angle with 1e-12, which means a sine of about one millionth. That is close to float precision, so a camera nudged off the vertical by a small but real offset still uses its own Up.

Scaling the limit by the squared length of the axis means Up does not have to be unit length. Writing the comparison as strictly greater also makes a zero Up fail, since zero is not greater than zero, and an Up containing NaN fails too. Both then take the substitute, and _lastRight is never computed from them.

For every other pose, CreateLookAt still gets Position, Target and Up unchanged, so the matrices are the same. Screens in the program set Position to (0, 5, 10), which with the default target at the origin is well clear of the vertical; they keep the view they have now. Only poses within that millionth of parallel can see a different roll, and there the present roll is mostly rounding noise.

Remembering something brings a lifetime question. Initialize already resets Velocity, and it should put the remembered axes back to Vector3.Forward and Vector3.Right as well. Otherwise a camera initialized a second time straight above its target would take its roll from whatever it was doing earlier. With the defaults, a camera that is first built looking straight down has -Z at the top of the picture, which is a sensible map-like view. The fields need the same starting values, because Forward can be read before any view exists.

The comments have to follow. The summary on Forward says the points must differ, which stops being true, and the description at the top should mention the fallback. Position and Up deserve short summaries, since a caller choosing an overhead pose wants to know where the roll comes from. The setters themselves stay as they are: rejecting or adjusting a value there would make the result depend on the order in which Position, Target and Up are assigned.

Tests should pin down the overhead pose after the default one, checking that every element of World is finite and that the up axis is the one worked out above. They should cover looking straight up, a zero Up, coincident points, and Up along the last right axis. A coincident pose at a very large Position guards the translation step. An ordinary pose should be compared element by element with a direct CreateLookAt call, and a second Initialize in an overhead pose should give the same World as the first one on a fresh camera with that pose.

@@ -3,6 +3,10 @@
  * the viewport and builds the projection and the view. Pose setters only mark the view dirty, and
  * Update rebuilds the look-at matrix in World when needed. Lens setters rebuild Projection at
  * once, with the near and far planes fixed at 0.1 and 10000.
+ *
+ * A pose may leave the view open: Target may lie on Position, and Up may be zero or run along the
+ * line of sight. The missing axis is then taken from the last view that was built, so World and
+ * Forward stay finite and the camera keeps its heading.
  */
 using Microsoft.Xna.Framework;
 using Dalderel.Core;
@@ -27,6 +31,17 @@
         private Vector3 _position = new Vector3(10f, 5f, 10f);
         private Vector3 _target = Vector3.Zero;
         private Vector3 _up = Vector3.Up;
+        /// <summary>
+        /// Direction and right axis of the last view built. They stand in where the pose does not
+        /// define its own; both have unit length and they are perpendicular to each other.
+        /// </summary>
+        private Vector3 _lastForward = Vector3.Forward;
+        private Vector3 _lastRight = Vector3.Right;
+        /// <summary>
+        /// Squared sine of the angle between an axis and the line of sight. At or below this value
+        /// the two count as parallel, because their cross product is mostly rounding noise.
+        /// </summary>
+        private const float ParallelLimit = 1e-12f;
         private float _aspect;
         private float _verticalFieldOfView = MathHelper.ToRadians(60f);
 
@@ -44,6 +59,11 @@
                 // Velocity is reset here, but this class never reads it.
                 Velocity = Vector3.Zero;
 
+                // A camera that is initialized again starts from the default heading, not from the
+                // one it had before.
+                _lastForward = Vector3.Forward;
+                _lastRight = Vector3.Right;
+
                 BuildProjecion();
                 BuildView();
             }
@@ -74,9 +94,54 @@
 
         private void BuildView()
         {
+            Vector3 forward = Forward;
+            Vector3 up = IsAcross(Up, forward) ? Up : FindSubstituteUp(forward);
+
             // World carries the view matrix, not a model transform.
-            World = Matrix.CreateLookAt(Position, Target, Up);
+            if (HasDirection())
+            {
+                World = Matrix.CreateLookAt(Position, Target, up);
+            }
+            else
+            {
+                // Turning at the origin keeps the unit step along forward from being lost to
+                // rounding when Position is far out.
+                World = Matrix.CreateTranslation(-Position) * Matrix.CreateLookAt(Vector3.Zero, forward, up);
+            }
+
+            _lastForward = forward;
+            _lastRight = Vector3.Normalize(Vector3.Cross(forward, up));
             _isViewDirty = false;
+        }
+
+        /// <summary>
+        /// True when Position and Target are far enough apart to be normalized into a direction.
+        /// </summary>
+        private bool HasDirection()
+        {
+            return (Target - Position).LengthSquared() > 0f;
+        }
+
+        /// <summary>
+        /// True when the axis is not zero and does not run along forward, which must have unit
+        /// length. The axis itself may have any length.
+        /// </summary>
+        private static bool IsAcross(Vector3 axis, Vector3 forward)
+        {
+            return Vector3.Cross(axis, forward).LengthSquared() > ParallelLimit * axis.LengthSquared();
+        }
+
+        /// <summary>
+        /// Finds an up axis for a line of sight that Up cannot be used with.
+        /// </summary>
+        private Vector3 FindSubstituteUp(Vector3 forward)
+        {
+            // Keeping the right axis keeps the heading when the camera swings over its target.
+            if (IsAcross(_lastRight, forward)) return Vector3.Cross(_lastRight, forward);
+
+            // The camera now looks along its last right axis, so the last up axis is perpendicular
+            // to the line of sight.
+            return Vector3.Cross(_lastRight, _lastForward);
         }
 
         public Vector3 Target
@@ -110,6 +175,10 @@
         }
 
 
+        /// <summary>
+        /// May lie straight above or below Target, or on it. On Target, the camera keeps looking in
+        /// the direction of the last view built.
+        /// </summary>
         public Vector3 Position
         {
             get { return _position; }
@@ -120,6 +189,11 @@
             }
         }
 
+        /// <summary>
+        /// Need not have unit length. While it is zero or parallel to the line of sight, the view
+        /// takes its roll from the last view built; the value returned here is still the one that
+        /// was set.
+        /// </summary>
         public Vector3 Up
         {
             get { return _up; }
@@ -131,12 +205,15 @@
         }
 
         /// <summary>
-        /// Computed on each read; Target and Position must differ for the direction to be defined.
+        /// Computed on each read. While Target lies on Position, this is the direction of the last
+        /// view built.
         /// </summary>
         public Vector3 Forward
         {
             get
             {
+                if (!HasDirection()) return _lastForward;
+
                 return Vector3.Normalize(Target - Position);
             }
         }
